Native lifetimes in TopTools_IndexedDataMapOfShapeListOfShape have gaps. Assign passes a null destination to the native copy when no memory can be reserved, although its comment promises a null return, and it leaks the new map if a native assignment throws. Methods that take other wrappers keep only `this` alive, so an argument's finalizer may run while native code or the iterator comparison still uses its memory.

Assign should return null after a failed reservation, with this map still assigned, and should never leak. Every wrapper argument should stay alive until the work using it is done. Results are otherwise unchanged.

The header comment describes the rule that this wrapper follows: GC.KeepAlive(this) comes after each access, so that an owned map stays allocated until the native work is done. The rule is sound, but it covers only one of the objects involved. Exchange, Assign, Add, Substitute, RemoveKey and the two iterator comparisons also take a raw pointer from another wrapper, and nothing extends the life of that wrapper past the moment its pointer is read.

This matters because the runtime does not keep an argument alive until the method returns. Once the JIT sees no further use of theOther after `theOther.NativeInstance` has been read, the wrapper may be collected even though Module1.exchange is still running. If the caller has no other reference and the wrapper owns its map, finalization deletes native memory that the call is still working on. NativeListMapBase2 takes a deleteOnFinalize argument, so this is a real path for owned maps. TopoDS_Shape and TopoDS_ListOfShape probably follow the same ownership pattern, and the extra GC.KeepAlive is harmless if they do not.

Assign has the larger problem, because it creates a native object as well as using two. It reserves 32 bytes, constructs a map there, assigns theOther into this map, and then assigns the returned map into the new one. Only its last statement puts the new map behind an owning wrapper. Between construction and that statement, nothing owns the new map.

The first consequence is a leak. The finally block frees the reservation only while `constructed` is false, which means only when __CreateInstance throws. If either call to Module1.assign throws after that, the flag is already true and the cleanup has been passed, so the new map is never deleted. The same happens with a null theOther: reading its NativeInstance throws NullReferenceException after the map has been created, and the map is lost.

The second consequence is the null case. When Module1.AllocateNative returns null, the else branch sets `__ptr2_1` to null and also sets `constructed` to true. The code then reaches `Module1.assign(__ptr2_1, __ptr2_2)` with a null destination. The comment says that a null allocation leads to a null return, and the final conditional expression is written for exactly that, but the native call comes first and probably fails before the return is reached.

I want to fix the cause, which is that ownership is taken too late. A private helper can reserve the memory, construct the map and return it already wrapped as an owner. Assign then holds a managed object from the start, and any later exception leaves an unreachable wrapper whose finalizer deletes the map. The unwind handling stays inside the helper, where it covers the only step that can fail before a map exists.

The alternative is to widen the existing try/finally so that it also covers the two assignments. I decide against it because the cleanup would then have to tell a raw reservation from a constructed map. The present cleanup passes DeleteNativeObject to ___CxxCallUnwindDelDtor for a construction that did not finish, and I would not assume that this also releases what a finished map holds. The owning wrapper already is the mechanism for deleting a finished map, so using it earlier needs no second deletion path.

I also considered disposing the wrapper in a catch block, so that its memory is released at once. That would make a failing Assign tidier, but it adds control flow to a rare path, and the finalizer already guarantees the deletion. Relying on the finalizer keeps the method short and lets the original exception pass through untouched.

The order of steps in Assign must not change. Today the new map is created before this map is written, so a throw from __CreateInstance leaves this map as it was. I keep the creation first for that reason. I also keep using the pointer that the first Module1.assign returns as the source of the second call, instead of assuming that it always equals this map's own pointer.

Take a call where AllocateNative returns null. Under the present lines, `native` and `__ptr2_1` are null, this map receives the contents of theOther, and Module1.assign is then called with null as its first argument. Under the new lines the helper returns null, this map still receives the contents of theOther, the second native call is skipped, and the caller gets null. When the reservation succeeds, both versions give the caller an owning wrapper around a map filled from the returned one.

For Exchange, Add, Substitute and RemoveKey the remedy is one GC.KeepAlive per wrapper argument, placed after the native call and next to the existing one for `this`. It has to come after the call, because a reference before it would not extend the lifetime across the native work. These methods pass the same pointers and the same index as before, and Add still returns the integer that Module1.Add gives back.

The iterator comparisons need the same care, although they make no native call. IsEqual and Equals read integers at offsets 0 and 4 directly from the other iterator's memory, so the other wrapper must outlive those reads too. The comparison is currently written out twice, once in each method, and the missing lifetime protection is missing twice as well. I move it into one private method that both use, so the two reads and the two GC.KeepAlive calls stand together.

The answers of the comparison must stay the same. If one iterator holds 7 at offset 0 and 3 at offset 4, and the other holds the same two values, both the present and the new code return true. If the other holds 7 and 4, both return false. A null argument to IsEqual still throws NullReferenceException, because the shared method reads theOther.NativeInstance first. Equals keeps its earlier checks for the same reference, for null and for the type, so it only reaches the comparison with a usable iterator.

A test can pin down the ordinary behaviour of Assign: after the call this map matches theOther, and changing the returned map afterwards leaves this map alone. A null theOther should still throw. The failed reservation and the throwing native assignment need a way to make Module1 fail, and if the test project has one, the checks are a null result with this map assigned in the first case, and the native deletion after finalization in the second. Premature finalization depends on timing, so a loop that forces collections during calls can only raise confidence and cannot prove the fix. The header comment has to change as well, because it speaks only of keeping `this` alive, and the next person to add a method here will probably follow what it says.

@@ -2,8 +2,10 @@
  * Forwards operations on a native TopTools_IndexedDataMapOfShapeListOfShape to Module1, keyed by
  * TopoDS_Shape and holding TopoDS_ListOfShape items. Add, Substitute and the removal methods pass
  * the native pointers of their arguments straight through. Size and the nested Iterator read or
- * write integers at fixed offsets of the native memory. GC.KeepAlive(this) follows each access so
- * the wrapper stays alive, and an owned map stays allocated, until the native work is done.
+ * write integers at fixed offsets of the native memory. GC.KeepAlive follows each access, for this
+ * and for every wrapper passed as an argument, so the wrappers stay alive, and the native objects
+ * they own stay allocated, until the native work is done. A native map created here is handed to
+ * an owning wrapper as soon as it is constructed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,48 +32,57 @@
     public void Exchange(TopTools_IndexedDataMapOfShapeListOfShape theOther)
     {
         Module1.exchange((NCollection_BaseMap*) _NativeInstance, (NCollection_BaseMap*) theOther.NativeInstance);
+        GC.KeepAlive(theOther);
         GC.KeepAlive(this);
     }
     
     public unsafe TopTools_IndexedDataMapOfShapeListOfShape Assign(TopTools_IndexedDataMapOfShapeListOfShape theOther)
     {
-        TopTools_IndexedDataMapOfShapeListOfShape.__Internal* __ptr2_1;
-        // Reserves 32 bytes and creates the native map in place; a null allocation leads to a null
-        // return.
+        // The result is created before this map is written, so a failed construction leaves this
+        // map as it was.
+        TopTools_IndexedDataMapOfShapeListOfShape result = CreateOwnedMap();
+        // Calls Module1.assign with this map and theOther, then assigns the map it returns into
+        // the result below.
+        TopTools_IndexedDataMapOfShapeListOfShape.__Internal* assigned = Module1.assign(_NativeInstance, theOther.NativeInstance);
+        if (result != null)
+        {
+            // The result already owns its native map, so its finalizer deletes the map if this
+            // call throws.
+            Module1.assign(result.NativeInstance, assigned);
+        }
+        GC.KeepAlive(theOther);
+        GC.KeepAlive(this);
+        // Callers receive an owning wrapper and are responsible for disposing it, or null if no
+        // native memory could be reserved for it.
+        return result;
+    }
+
+    /// <summary>
+    /// Creates a new native map behind an owning wrapper; returns null if its memory cannot be reserved.
+    /// </summary>
+    private static TopTools_IndexedDataMapOfShapeListOfShape CreateOwnedMap()
+    {
+        // Reserves 32 bytes and creates the native map in place.
         var native = (TopTools_IndexedDataMapOfShapeListOfShape.__Internal *) Module1.AllocateNative(32U);
+        if (native == null)
+            return null;
+        TopTools_IndexedDataMapOfShapeListOfShape.__Internal* created;
         bool constructed = false;
         try
         {
-        	if (native != null)
-        	{
-        		__ptr2_1 = TopTools_IndexedDataMapOfShapeListOfShape.__Internal.__CreateInstance(native);
-        		constructed = true;
-        	}
-        	else
-        	{
-        		__ptr2_1 = null;
-        		constructed = true;
-        	}
+            created = TopTools_IndexedDataMapOfShapeListOfShape.__Internal.__CreateInstance(native);
+            constructed = true;
         }
         finally
         {
-        	// Because both branches set constructed, the unwind delete runs only if
-        	// __CreateInstance throws before the flag is set.
-        	if (!constructed)
-        	{
-        		Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.DeleteNativeObject), (void*)native);
-        	}
-        }
-        TopTools_IndexedDataMapOfShapeListOfShape.__Internal* nativeInstance1 = NativeInstance;
-        TopTools_IndexedDataMapOfShapeListOfShape.__Internal* other = theOther.NativeInstance;
-        // Calls Module1.assign with this map and theOther, then assigns the map it returns into
-        // the new instance below.
-        TopTools_IndexedDataMapOfShapeListOfShape.__Internal* __ptr2_2 = Module1.assign(nativeInstance1, other);
-
-        Module1.assign(__ptr2_1, __ptr2_2);
-        GC.KeepAlive(this);
-        // Callers receive an owning wrapper and are responsible for disposing it.
-        return __ptr2_1 == null ? null : new TopTools_IndexedDataMapOfShapeListOfShape((void*) __ptr2_1);
+            // The unwind delete runs only if __CreateInstance throws; from then on the wrapper
+            // returned below is what deletes the map.
+            if (!constructed)
+            {
+                Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.DeleteNativeObject), (void*)native);
+            }
+        }
+        return created == null ? null : new TopTools_IndexedDataMapOfShapeListOfShape((void*) created);
     }
     
     public void ReSize(int N)
@@ -85,6 +96,8 @@
         // Returns the integer that Module1.Add gives back for the key; theKey1 and theItem must
         // not be null, since their NativeInstance is read.
         int __ret = Module1.Add(_NativeInstance, theKey1.NativeInstance, theItem.NativeInstance);
+        GC.KeepAlive(theKey1);
+        GC.KeepAlive(theItem);
         GC.KeepAlive(this);
         return __ret;
     }
@@ -94,6 +107,8 @@
         // Passes the index, key and item pointers to native code without any managed range check
         // on theIndex.
         Module1.Substitute(_NativeInstance, theIndex, theKey1.NativeInstance, theItem.NativeInstance);
+        GC.KeepAlive(theKey1);
+        GC.KeepAlive(theItem);
         GC.KeepAlive(this);
     }
     
@@ -118,6 +133,7 @@
     public void RemoveKey(TopoDS_Shape theKey1)
     {
         Module1.RemoveKey(_NativeInstance, theKey1.NativeInstance);
+        GC.KeepAlive(theKey1);
         GC.KeepAlive(this);
     }
     
@@ -152,13 +168,8 @@
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public bool IsEqual(TopTools_IndexedDataMapOfShapeListOfShape.Iterator theOther)
         {
-            Iterator.__Internal* __ptr1 = theOther.NativeInstance;
-            var iter_index = *(int *)((nint) _NativeInstance + 4);
-            // Matches require equal integers at offsets 0 and 4 of both iterators; a null theOther
-            // throws NullReferenceException.
-            bool __ret = *(int *)_NativeInstance == *(int*)__ptr1 && iter_index == *(int*)((nint) __ptr1 + 4);
-            GC.KeepAlive(this);
-            return __ret;
+            // A null theOther throws NullReferenceException.
+            return HasSamePosition(theOther);
         }
         
         [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -178,9 +189,20 @@
                 GC.KeepAlive(this);
                 return false;
             }
-            Iterator.__Internal* __ptr1 = ((TopTools_IndexedDataMapOfShapeListOfShape.Iterator)obj).NativeInstance;
-            var iter_index = *(int *)((nint) _NativeInstance + 4);
-            bool __ret = *(int *)_NativeInstance == *(int*)__ptr1 && iter_index == *(int*)((nint) __ptr1 + 4);
+            return HasSamePosition((TopTools_IndexedDataMapOfShapeListOfShape.Iterator)obj);
+        }
+
+        /// <summary>
+        /// Compares the native memory of both iterators and keeps both wrappers alive meanwhile.
+        /// </summary>
+        private bool HasSamePosition(TopTools_IndexedDataMapOfShapeListOfShape.Iterator theOther)
+        {
+            Iterator.__Internal* __ptr1 = theOther.NativeInstance;
+            Iterator.__Internal* instance = _NativeInstance;
+            // Matches require equal integers at offsets 0 and 4 of both iterators.
+            bool __ret = *(int*)instance == *(int*)__ptr1
+                && *(int*)((nint)instance + 4) == *(int*)((nint)__ptr1 + 4);
+            GC.KeepAlive(theOther);
             GC.KeepAlive(this);
             return __ret;
         }
